When a slave device request carries nothing usable for a setting or a port list, the device should get the catalog's defaults, but today this holds only in part. A DelayTime, ScanRate, TCPTimeout or AddrType made only of white space is stored as it is. A non-empty ETHList or COMList whose merge yields no ports leaves the device without that list, while an absent list gets the catalog's ports. Please make the catalog fallback hold in all these cases, exactly as it does for absent values. Usable request values and successful merges must give what they give now.

The method builds the device from two sources, the request and the catalog entry, and the request is meant to win only where it says something. The present lines follow that idea for the simple cases and miss it in others. I see two gaps, one in the four scalar settings and one in the two port lists, and both end the same way: the device goes out without a default that the catalog holds.

The settings first. DelayTime, ScanRate, TCPTimeout and AddrType each go through the same test, which falls back when the request's text is null or its length is below one. A string of two spaces has length two, so it passes as a real value. With request ScanRate "  " and catalog ScanRate "20", the present lines store "  ". White space cannot be a scan rate, a timeout or an address type, so this is a blank field treated as an answer.

The lists fail differently. An absent or empty request ETHList takes the catalog list directly through the else branch. A non-empty one goes to the adapter, and when the merge gives null or an empty list, nothing is written to ETHList at all; the existing comment says as much. COMList follows the same rule. So a request that says nothing about ports gets the default ports, while one whose entries all come to nothing ends with none.

Take a request with one Ethernet entry that the adapter does not carry into its result, and a catalog entry with two Ethernet ports. Under the present lines the device has no ETHList key. If the same request leaves its list out, it gets both catalog ports. I want the first case to give both catalog ports as well, because an entry that yields nothing tells us no more than a missing list does.

For the settings, the four copies of the test are the reason to act in one place. Changing the condition four times would work, but the rule would still be spelled out four times and could drift again. I prefer a small private static method, GetSetting, which takes the request, the catalog entry and the key, reads the request's text, and reads the catalog's text under the same key when string.IsNullOrWhiteSpace says the first is blank.

That check covers everything the old condition covered, since null and the empty string are both blank to it, and adds only white space. Request ScanRate "50" still stores "50", and "" with catalog "20" still stores "20"; "  " with catalog "20" now stores "20" too. I deliberately do not trim: a value such as " 50 " contains something usable, so it is stored with its spaces as before. Tidying such text is a separate question from choosing a source.

For the lists I considered adding an inner else to each branch that writes the catalog list when the merge is empty. That leaves two assignments of the same default in each block, which is how one path comes to be forgotten. Writing the catalog list first and letting a merge that yields ports replace it is simpler: the default is stated once, and the outer else branches have no work left to do.

Writing the default early raises the question of whether the later write behaves. Assigning to an existing key of a JObject replaces that property's value and keeps its position, so a successful merge still ends with only the merged ports under ETHList. The catalog array already belongs to the catalog entry, and the JSON library copies a token that has a parent when it is put under another, so the adapter still receives the same catalog array as its second argument.

One corner deserves care: a catalog entry without an ETHList. The cast then gives null, and an absent request list already stores a JSON null under the key. With the new order, a non-empty request list whose merge is empty stores that same null where it used to leave the key out. I accept this, because it makes the case identical to the absent one, and reading the key as a JArray gives null either way. The same goes for COMList.

The settings have a matching corner. If the request holds only white space and the catalog has no value either, the result is now null rather than the spaces. That is already what an empty request string gives with such a catalog, so no new kind of outcome appears. Numeric JSON values are still read as strings and stored as their text, because GetSetting uses the same Value<string> call on both sources.

Some comments have to move with the behaviour. The one above the Ethernet block describes the list being left unset, which becomes false, and the one with the ScanRate example should say that white space counts as blank. The summary at the top should also mention that the port lists fall back, since it presently credits only the settings with that. The order of the keys in the result stays as it is, DelayTime through AddrType and then OrderNumber.

A test should pin each setting with null, "", "  " and a real value against a known catalog value, plus " 50 " to show that text is not trimmed. For ETHList and COMList it should use stub adapters returning null, an empty array and a filled array, expecting the catalog ports in the first two cases and only the merged ports in the third. One more case with no list in the catalog would fix the JSON null. What the real adapters drop during a merge still has to be checked separately.

@@ -2,8 +2,9 @@
  * Builds the full configuration object for a CI710 slave device from a request token and the
  * catalog entry for its device type. GetDevice fetches the catalog entry over the event server and
  * copies naming fields from the request. Four timing and addressing settings come from the
- * request, falling back to the catalog. It then merges the Ethernet, serial and module lists
- * through the three injected adapters. SlaveDeviceAdapterImpl calls it for entries of type "3".
+ * request, falling back to the catalog when the request value is blank. It then merges the
+ * Ethernet, serial and module lists through the three injected adapters; the two port lists also
+ * fall back to the catalog. SlaveDeviceAdapterImpl calls it for entries of type "3".
  */
 using System;
 using System.Net.NetworkInformation;
@@ -60,42 +61,24 @@
             // from the catalog.
             resultJToken["Protocol"] = param["Protocol"];
             resultJToken["PositionName"] = param["PositionName"];
-            var delayTime = param.Value<string>("DelayTime");
-            // A missing or empty request value falls back to the catalog. Example: request
-            // ScanRate "" with catalog ScanRate "20" stores "20", while request "50" stores "50".
-            // Values are read as strings, so numeric JSON values are stored as their text.
-            if(delayTime == null || delayTime.Length < 1)
-            {
-                delayTime = hardwareDeviceJToken.Value<string>("DelayTime");
-            }
-            var scanRate = param.Value<string>("ScanRate");
-            if(scanRate == null || scanRate.Length < 1)
-            {
-                scanRate = hardwareDeviceJToken.Value<string>("ScanRate");
-            }
-            var tcpTimeout = param.Value<string>("TCPTimeout");
-            if(tcpTimeout == null || tcpTimeout.Length < 1)
-            {
-                tcpTimeout = hardwareDeviceJToken.Value<string>("TCPTimeout");
-            }
-            var addrType = param.Value<string>("AddrType");
-            if(addrType == null || addrType.Length < 1)
-            {
-                addrType = hardwareDeviceJToken.Value<string>("AddrType");
-            }
-            resultJToken["DelayTime"] = delayTime;
-            resultJToken["ScanRate"] = scanRate;
-            resultJToken["TCPTimeout"] = tcpTimeout;
-            resultJToken["AddrType"] = addrType;
+            // A missing or blank request value falls back to the catalog; text made only of white
+            // space counts as blank. Example: request ScanRate "" or "  " with catalog ScanRate
+            // "20" stores "20", while request "50" stores "50". Values are read as strings, so
+            // numeric JSON values are stored as their text.
+            resultJToken["DelayTime"] = GetSetting(param, hardwareDeviceJToken, "DelayTime");
+            resultJToken["ScanRate"] = GetSetting(param, hardwareDeviceJToken, "ScanRate");
+            resultJToken["TCPTimeout"] = GetSetting(param, hardwareDeviceJToken, "TCPTimeout");
+            resultJToken["AddrType"] = GetSetting(param, hardwareDeviceJToken, "AddrType");
             // OrderNumber and Count are copied from the request as they are; Count may be replaced
             // below by the module count.
             resultJToken["OrderNumber"] = param["OrderNumber"];
             resultJToken["Count"] = param["Count"];
             var remoteETHJArray = param["ETHList"] as JArray;
             var hardwareETHJArray = hardwareDeviceJToken["ETHList"] as JArray;
-            // A non-empty request list is merged with the catalog list, and if the merge gives
-            // null or nothing, ETHList is left unset instead of falling back to the catalog. An
-            // absent or empty request list takes the catalog list directly.
+            // The catalog list is the default. A non-empty request list is merged with it, and the
+            // merged list replaces the default only when it holds at least one port. An absent or
+            // empty request list, or a merge that gives null or nothing, keeps the catalog list.
+            resultJToken["ETHList"] = hardwareETHJArray;
             if (remoteETHJArray != null && remoteETHJArray.Count > 0)
             {
                 var curETHJArray = this.ETHAdapter.GetETHList(remoteETHJArray, hardwareETHJArray);
@@ -104,13 +87,11 @@
                     resultJToken["ETHList"] = curETHJArray;
                 }
                 
-            } else
-            {
-                resultJToken["ETHList"] = hardwareETHJArray;
             }
             var remoteCOMJArray = param["COMList"] as JArray;
             var hardwareCOMJArray = hardwareDeviceJToken["COMList"] as JArray;
             // The same rule applies to COMList, using the CI710 serial adapter.
+            resultJToken["COMList"] = hardwareCOMJArray;
             if (remoteCOMJArray != null && remoteCOMJArray.Count > 0)
             {
                 var curCOMJArray = this.COMAdapter.GetCOMList(remoteCOMJArray, hardwareCOMJArray);
@@ -118,9 +99,6 @@
                 {
                     resultJToken["COMList"] = curCOMJArray;
                 }
-            } else
-            {
-                resultJToken["COMList"] = hardwareCOMJArray;
             }
             var remoteModuleJArray = param["ModuleList"] as JArray;
             // Modules have no catalog fallback: without a non-empty request ModuleList, the output
@@ -138,5 +116,18 @@
             }
             return resultJToken;
         }
+
+        // Reads one setting as text: the request's value when it holds something other than white
+        // space, otherwise the catalog's value under the same key. The chosen text is returned as
+        // it stands, without trimming, and is null when the catalog has no value either.
+        private static string GetSetting(JToken param, JToken hardwareDeviceJToken, string key)
+        {
+            var value = param.Value<string>(key);
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                value = hardwareDeviceJToken.Value<string>(key);
+            }
+            return value;
+        }
     }
 }
